The Format component always formats under the current culture, so the same definition gives different text on different machines. A number that comes out with a decimal point on one comes out with a decimal comma on another, which breaks text meant for CSV, scripts or other programs.

Let users choose, per component and from its context menu, culture-independent formatting. The canvas should show when the choice is active, and it should survive saving, copying and undo. Existing definitions must keep producing exactly the text they do now until someone switches it on, and inputs must stay as they are.

The component hands the format and the collected values to `string.Format(format, data.ToArray())`. That overload takes no format provider, so every number or date is rendered under the current culture of the running thread. The header comment says so outright: formatting happens under the current culture. Nothing in that call lets a user ask for anything else.

This is fine for labels a person reads, where local conventions are welcome. It is a poor fit for text that another program parses. The author of a definition cannot fix the outcome from inside the format string either, because a specifier such as `F2` decides how many decimals appear but leaves the choice of separator to the culture.

Take the format `{0:F2}` with the value 1234.5. On a machine set to US English the present call gives `1234.50`, and on one set to German it gives `1234,50`. With the option on, both machines give `1234.50`. With it off, each keeps the result it has today.

A worse case is the format `{0},{1}` with 1.5 and 2.5. Under German settings the present call yields `1,5,2,5`, which a reader of comma-separated data takes for four fields. Under the invariant culture it yields `1.5,2.5`, which is the two fields the author meant. No exception is thrown in the bad case, so the mistake only surfaces further down the line.

The first alternative is a culture input. The layout argues against it: input 0 is the format and every later input is a data slot whose nickname is its placeholder number. An extra fixed input would either shift that numbering or need special treatment wherever slots are counted. The class is also marked `Obsolete`, so it probably lives on mostly in definitions that are already saved, and those have wires attached to the inputs as they stand. A toggle in the context menu leaves the parameters alone.

The second alternative is to switch to the invariant culture outright. That would silently alter the output of every definition whose author relies on local separators, so it has to be opt-in, with the current behaviour as the default. I also limit the choice to on or off instead of offering a list of cultures. The need is text that does not depend on the machine, and the invariant culture is exactly that.

For the default I want identical results, not merely similar ones. The overload without a provider behaves as though the provider were null, so `FormatProvider` returns null when the option is off and `CultureInfo.InvariantCulture` when it is on. Passing `CultureInfo.CurrentCulture` explicitly would look equivalent for numbers, but a value with its own `IFormattable` implementation could tell null from a real culture. Null keeps such a value on the path it follows now. `CultureInfo` needs the `System.Globalization` import.

The state sits behind a property, `UseInvariantCulture`, whose setter also updates `Message`, the caption Grasshopper draws under a component. Without that caption, two Format components with the same format and data could give different text with no visible reason. Doing it in the setter means the menu handler and the deserialising code cannot leave the caption out of step with the flag.

The click handler records an undo event before it flips the flag, then calls `ExpireSolution(true)` so the text is recomputed at once. The order matters, because the undo record has to capture the old state. The menu item carries a check mark taken from the property, so opening the menu shows the present setting too.

Persistence goes through `Write` and `Read`, both of which still defer to the base class. I write the entry only when the option is on, so a component left at the default adds nothing to its saved form. A definition saved before the option exists has no entry, and `ItemExists` makes that mean the current culture. The key becomes part of saved files, so it is a constant with a comment warning about that.

There is one trap in `Read`. Since the default is never written, a tempting version would assign the flag only when the entry is present. Undo, however, restores state into a component that is already on the canvas, and its flag may be on at that moment. Undoing the switch would then leave the option on. So `Read` always assigns, and a missing entry turns the option off and clears the caption. Copying should work through the same pair of methods.

Error handling does not change shape. The formatting call stays inside the same `try`, so a malformed format string, or a placeholder beyond the supplied values, still ends in the same `catch` and puts the exception message on the component as an error. The culture affects only how values are rendered, not which placeholders are valid. Plain text values come out the same either way. The header comment does need adjusting, since it states the current culture as the only possibility.

A test should set the thread culture to German and check `{0:F2}` with 1234.5 in both states, expecting `1234,50` by default and `1234.50` with the option on. A grouped case is worth adding: `{0:N1}` with 1234.56 should give `1.234,6` and `1,234.6` respectively. For persistence, a round trip with the option on should bring back both the flag and the caption, an archive without the entry should load as off, and reading such an archive into a component whose option is on should turn it off. That last check is the one that guards undo.

@@ -1,12 +1,15 @@
 /*
  * Fills a .NET composite format string with values from a variable number of generic inputs,
- * formatting under the current culture. Input 0 is the fixed format. Each later input is a data
+ * formatting under the current culture. An item in the component menu switches this to the
+ * invariant culture, and that choice is saved with the component.
+ * Input 0 is the fixed format. Each later input is a data
  * slot whose nickname is its placeholder number. VariableParameterMaintenance keeps those
  * nicknames in step after registration and after every insert or removal. SolveInstance collects
  * one value per slot, in order, and passes them to string.Format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -17,6 +20,10 @@
     [Obsolete]
     public class Component_FormatString_OBSOLETE : GH_Component, IGH_VariableParameterComponent
     {
+        // Archive key for the culture choice. Saved documents rely on it, so it must not change.
+        private const string InvariantCultureKey = "InvariantCulture";
+        private bool _useInvariantCulture;
+
         public Component_FormatString_OBSOLETE()
         : base("Format", "Format", "Format some text using placeholders and formatting tags", "Sets", "Text")
         { }
@@ -32,6 +39,39 @@
         {
             get { return new Guid("{C8203C3C-6BCD-4f8c-A906-BEFD92EBF0CB}"); }
         }
+
+        #region culture option
+
+        /// <summary>
+        /// Gets or sets whether values are formatted under the invariant culture instead of the
+        /// current culture. The default is false. The message below the component shows when the
+        /// option is on.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get { return _useInvariantCulture; }
+            set
+            {
+                _useInvariantCulture = value;
+                Message = value ? "Invariant" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Invariant Culture", Menu_InvariantCultureClicked, true, UseInvariantCulture);
+            item.ToolTipText = "Format numbers and dates the same way on every computer";
+        }
+        private void Menu_InvariantCultureClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the switch.
+            RecordUndoEvent("Invariant Culture");
+            UseInvariantCulture = !UseInvariantCulture;
+            ExpireSolution(true);
+        }
+
+        #endregion
 
         #region variable inputs
 
@@ -50,6 +90,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the provider for string.Format. Null stands for the current culture, exactly as
+        /// in the string.Format overload that takes no provider.
+        /// </summary>
+        private IFormatProvider FormatProvider
+        {
+            get { return UseInvariantCulture ? CultureInfo.InvariantCulture : null; }
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -81,9 +130,32 @@
             // A bad format string, or a placeholder beyond the supplied values, makes
             // string.Format throw. For example, "{3}" with three data slots throws. The message
             // becomes an error on the component and no output is set.
-            try { DA.SetData(0, string.Format(format, data.ToArray())); }
+            try { DA.SetData(0, string.Format(FormatProvider, format, data.ToArray())); }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return; }
         }
+
+        #region serialization
+
+        /// <summary>
+        /// Stores the culture choice only when it differs from the default, so a component left
+        /// on the current culture adds nothing to the archive.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (UseInvariantCulture) writer.SetBoolean(InvariantCultureKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the culture choice. A missing entry means the current culture. It is assigned
+        /// even then, because undo reads into a live component whose option may be on.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            UseInvariantCulture = reader.ItemExists(InvariantCultureKey) && reader.GetBoolean(InvariantCultureKey);
+            return base.Read(reader);
+        }
+
+        #endregion
 
         #region IGH_VariableParameterComponent
 
